The tests cover a wrong .flavor.info being replaced and backed up, but not the common case where the file is already correct. A repair that rewrites or backs up a correct file every launch would go unnoticed. The quoting theory also skips arguments with spaces and no quotes, and the empty argument. Both gaps should be covered by tests.

The flavor test writes a wrong .flavor.info and calls RepairFlavorIfSafe directly. It then checks four things: the canonical content is in place, exactly one file exists under .forever/metadata-backups, that file holds the replaced content, and one "Corrected .flavor.info" line is reported. That covers the mismatch path. Nothing covers a flavor that already matches CanonicalFlavor. That is probably the case most launches hit once a folder has been repaired. Because the method takes a callback for messages and creates backups as a side effect, it could regress in ways the current test cannot see. It might back up an identical file, print a correction it never made, or touch the file at all.

I want a second direct call, set up exactly like the first, except .flavor.info is seeded with ClientInstallationMetadata.CanonicalFlavor. The call should still return true, the content should be byte for byte unchanged, the lines list should be empty, and the metadata-backups directory should not exist. I check the directory rather than counting files in it. That also catches the method creating the folder eagerly before deciding nothing needs saving. I could instead run the whole play path with Fixture.Run and assert the output lacks "Created missing .flavor.info". But the direct call tests the repair logic without starting a detached client and polling for its log. The existing backup test already uses that style for the same reason.

The file header says one test calls RepairFlavorIfSafe directly to inspect its backup. That would no longer be true, so the header has to name both direct calls and what each one checks.

The QuoteArgument theory pins the rule that backslashes are doubled only before a quote. All three cases, though, have either a trailing backslash, a doubled backslash, or an embedded quote. I am adding two more cases. The first is an argument with a space and backslashes but no quote. By the rule in the doc comment, C:\Program Files\Game should come back as "C:\Program Files\Game", wrapped in quotes with each backslash left single. The space is the reason quoting matters for a path like that. The second is the empty string, which should become a bare pair of quotes. The existing cases show the method always adds the surrounding quotes, even for a\\b, which has no space. An empty argument that vanished entirely would shift every later argument on the command line. So the expected value is the two-character string of two quotes, not an empty result.

The doc comment on the theory should gain a sentence for these two cases, so it keeps describing every row. No existing assertion is loosened, and no production code changes. The new Fact uses only what the file already calls: Fixture.LayOutClient, ClientBuildProfiles.Verify, RepairFlavorIfSafe and CanonicalFlavor.

@@ -1,7 +1,8 @@
 /*
  * Runs the play path end to end on a folder from Fixture.LayOutClient and checks what it leaves
- * behind: .flavor.info, Config.wtf, and the log the client writes on start. One test calls
- * RepairFlavorIfSafe directly to inspect the backup it keeps. A theory pins the backslash rule of
+ * behind: .flavor.info, Config.wtf, and the log the client writes on start. Two tests call
+ * RepairFlavorIfSafe directly: one inspects the backup it keeps for a wrong flavor, the other checks
+ * that a correct flavor is left alone. A theory pins the backslash rule of
  * DetachedProcess.QuoteArgument.
  */
 using Xunit;
@@ -67,16 +68,36 @@
         Assert.Equal("Corrected .flavor.info; previous metadata saved to " + backup, Assert.Single(lines));
     }
 
+    [Fact]
+    public void CorrectFlavorIsLeftAloneWithoutABackup()
+    {
+        string root = Fixture.LayOutClient();
+        string exe = Path.Combine(root, "_classic_beta_", "WowB.exe");
+        string flavor = Path.Combine(root, "_classic_beta_", ".flavor.info");
+        File.WriteAllText(flavor, ClientInstallationMetadata.CanonicalFlavor);
+        var lines = new List<string>();
+
+        Assert.True(ClientInstallationMetadata.RepairFlavorIfSafe(root, exe, ClientBuildProfiles.Verify(exe), lines.Add));
+
+        // A flavor that already matches is neither rewritten nor backed up, and nothing is reported.
+        Assert.Equal(ClientInstallationMetadata.CanonicalFlavor, File.ReadAllText(flavor));
+        Assert.Empty(lines);
+        Assert.False(Directory.Exists(Path.Combine(root, ".forever", "metadata-backups")));
+    }
+
     /// <summary>
     /// Backslashes are doubled only when a quote follows them, including the closing quote added
     /// around the argument. The trailing backslash of C:\dir\ therefore becomes two, a\\b stays as
     /// it is, and in the third case both the embedded quote and the backslash before the last quote
-    /// are escaped.
+    /// are escaped. A path with spaces but no quote keeps every backslash single, and an empty
+    /// argument becomes a bare pair of quotes so it still counts as an argument.
     /// </summary>
     [Theory]
     [InlineData(@"C:\dir\", "\"C:\\dir\\\\\"")]
     [InlineData(@"a\\b", "\"a\\\\b\"")]
     [InlineData("say \"hi\\\"", "\"say \\\"hi\\\\\\\"\"")]
+    [InlineData(@"C:\Program Files\Game", "\"C:\\Program Files\\Game\"")]
+    [InlineData("", "\"\"")]
     public void QuoteArgumentDoublesOnlyBackslashesBeforeAQuote(string argument, string quoted) =>
         Assert.Equal(quoted, DetachedProcess.QuoteArgument(argument));
 }
